The form tests check that Return in the VAT number box starts a check, but nothing checks the other side: that ordinary keys typed there do not start one. There is also a trap in the shared helper. The text of the last message box outlives the call that produced it, so a later call that opens no box still shows the old text. A test could then pass on stale text. The suite should pin down that only Return validates, and message assertions should only ever see the latest call's box.

The helper `validate` types a number into `vatNumberTextBox`. It then runs either the Validate button's click or a supplied action, while a Windows Forms timer closes each message box that opens. It returns the comma-joined captions and stores the last box's text in `message`. The comment on that field says openly that the field keeps an earlier value when no box opens.

So far that has been harmless, because every test that reads `message` expects a box. It becomes a problem once a test wants to show that nothing happened. Such a test would read whatever the previous call left behind. An assertion on it would then be checking the earlier call, not the one under test.

The gap I want to close is the keyboard path. `returnValidates` raises a Return key press through the protected `OnKeyDown`, using reflection, and asserts an "Information" caption and a valid result. Nothing asserts the reverse. The form's key handler probably compares the key code with Return. If that comparison were dropped or widened, every keystroke would fire a VIES call and the suite would stay green.

I make two changes. First, `validate` resets `message` to null before it types and presses. After any call, `message` is then either the text of a box that this call closed, or null. The field comment changes to say exactly that. I considered a list of every box's text instead. The captions already show how many boxes opened, though, and the only real weakness is the stale value, so a reset is the smaller and clearer fix. No existing test reads `message` without a box having opened in the same call, so none of their assertions change meaning.

Second, the reflection needed to press a key moves out of `returnValidates` into a small helper. It takes a `Keys` value and returns the `Action` that `validate` already accepts. `returnValidates` then reads as a single call with `Keys.Return`, and the new test can press several keys without repeating the `MethodInfo` lookup. The comment about `OnKeyDown` being protected moves with the code to the helper, so it stays true.

The new test first validates "DE123456789". This fills the valid result and the name "Muster Handels GmbH", the same way `unlistedNumberIsInvalid` and `malformedInputIsRefusedBeforeAnyCall` set up their state. Then, for Space, Tab and A, it calls `validate` with "DE999999999" and that key. I choose an unlisted number on purpose. If a key did trigger a check, the result would turn to invalid and the name box would be cleared, as `unlistedNumberIsInvalid` shows. A key that is correctly ignored leaves both alone. Each pass then asserts an empty caption string, a null `message`, "validRadioButton" as the result, and the name unchanged. The null check only means something because of the reset.

Under the current lines, the stale value is easy to see. After the setup call, `message` holds "Yes, \"DE 123456789\" is a valid VAT number.". A Space press that opens nothing leaves it there, so `Assert.Null(this.message)` would fail even for a correct form. With the reset, `message` is null before the press, stays null when no box appears, and the assertion holds. If Space did validate, the caption would come back "Warning" and the result "invalidRadioButton", and both assertions would fail, as intended.

A couple of edge cases need care. When no box opens, the press returns at once, the timer is disposed before it ever ticks, and `captions` stays empty, so `validate` returns "". Tab on a text box goes through `OnKeyDown` here directly, not through dialog-key processing, so it cannot move focus or press a default button in this test. `Keys.Enter` shares its value with `Keys.Return`, so I leave it out of the ignored keys.

@@ -44,8 +44,8 @@
         /// </summary>
         private readonly CheckForm form = new CheckForm();
         /// <summary>
-        /// Text of the last message box that validate closed; it keeps an earlier value when no box
-        /// opens.
+        /// Text of the last message box that the latest validate closed; null when that call opened
+        /// no box, so a test cannot pass on the text of an earlier call.
         /// </summary>
         private string message;
 
@@ -74,6 +74,8 @@
         private string validate(string typed, Action press = null)
         {
             List<string> captions = new List<string>();
+            // Forgets the text of an earlier call, so it stays null when this one opens no box.
+            this.message = null;
             this.control<TextBox>("vatNumberTextBox").Text = typed;
             // A Windows Forms timer ticks on the UI thread, so it still runs inside the modal loop
             // of a message box that the click opens and blocks on.
@@ -105,6 +107,15 @@
             return string.Join(",", new[] { "validRadioButton", "invalidRadioButton", "failedRadioButton" }.Where(name => this.control<RadioButton>(name).Checked));
         }
 
+        // Gives an action for validate that raises a press of key on the VAT number text box in
+        // place of the button click; OnKeyDown is protected, so reflection calls it.
+        private Action pressKey(Keys key)
+        {
+            TextBox vatNumber = this.control<TextBox>("vatNumberTextBox");
+            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            return () => onKeyDown.Invoke(vatNumber, new object[] { new KeyEventArgs(key) });
+        }
+
         [Fact]
         public void mainWindowOpens()
         {
@@ -203,12 +214,23 @@
         [Fact]
         public void returnValidates()
         {
-            TextBox vatNumber = this.control<TextBox>("vatNumberTextBox");
-            // OnKeyDown is protected, so reflection raises a Return key press on the text box in
-            // place of the button click.
-            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.Equal("Information", this.validate("DE123456789", () => onKeyDown.Invoke(vatNumber, new object[] { new KeyEventArgs(Keys.Return) })));
+            Assert.Equal("Information", this.validate("DE123456789", this.pressKey(Keys.Return)));
             Assert.Equal("validRadioButton", this.result());
+        }
+
+        [Fact]
+        public void otherKeysDoNotValidate()
+        {
+            // A valid check first fills the results; the unlisted number below would clear them if
+            // a key press checked it.
+            this.validate("DE123456789");
+            foreach (Keys key in new[] { Keys.Space, Keys.Tab, Keys.A })
+            {
+                Assert.Equal("", this.validate("DE999999999", this.pressKey(key)));
+                Assert.Null(this.message);
+                Assert.Equal("validRadioButton", this.result());
+                Assert.Equal("Muster Handels GmbH", this.control<TextBox>("nameTextBox").Text);
+            }
         }
     }
 }
